Generated progression trees and mission sets always come out in one fixed shape. The caller picks how many tiers or sets there are, but every tier needs 4 items, holds five upgrades and repeats the prices 0 to 4. Every set holds three missions with two params each. Anyone starting a differently sized layout, or one where later tiers cost more, must rework the generated data by hand.

Let callers choose these counts, and how much dearer each tier gets than the one before, when the data is created. Code that asks for nothing special must get exactly today's contents, and the stored fields must not change.

The constructors here produce a starting layout that somebody then tunes. The outermost ones accept a single number: ProgressionTreeData takes a tier count and MissionManagerData takes a set count. Everything beneath that is decided by literals inside the nested constructors, so the caller controls the length of the outer list and nothing about what each element contains.

On the tree side, the loop adds new TierData(4) for every index, so the index never reaches the tier. TierData then runs a loop to 5 and uses the loop index as the price. The result is that the last tier is priced exactly like the first, and the first upgrade of every tier costs 0. For a progression that is an awkward starting point, because climbing the tree never makes anything dearer.

The mission side has the same limitation with less arithmetic. MissionSetData receives its minimum tier from the set index, which is useful, but then always adds three SCORE missions. MissionData always adds two TIME params holding 0 and 1. A layout with one mission per set, or with a third param, cannot be requested; it has to be assembled or trimmed after construction.

I want the shape to travel down the same nesting the constructors already use. Each level gets a second constructor that takes the shape explicitly, and the present signature delegates to it with the stock values. That keeps one loop per struct, so the stock contents and the custom contents cannot drift apart, and every call written today still binds to the constructor it binds to now.

Optional parameters on the existing constructors would be shorter, but they would replace the one-argument signatures in the compiled type. Anything built separately or creating these structs by reflection would then stop finding them. Overloads avoid that question. Adding configuration fields to the structs would be worse: these are serialized shapes, and a new public field would probably end up in saved data.

The stock numbers are needed at more than one level: the mission count is wanted by both MissionManagerData and MissionSetData, and the param count by those two and MissionData. I put them in a small static class, ProgressionDataDefaults, as constants. It is public so a caller who only wants to change the price growth can pass the stock unlock and upgrade counts by name instead of copying 4 and 5. Being separate from the structs, it adds nothing to what they store.

For prices I choose a step per tier rather than a list of prices. Tier i starts at i times the step, and the upgrades inside it still rise by one each, as they do at present. A step of 0 reproduces the current numbers, so the old behaviour is just one point of the new rule and not a special branch. TierData itself only needs to know its first price, which keeps the tier index out of it.

Take new ProgressionTreeData(3). Today it gives three tiers, each with NbItemsToUnlock 4 and prices 0, 1, 2, 3, 4. Under the new code it delegates with 4, 5 and a step of 0, so each first price is 0 and the same values come out. With new ProgressionTreeData(3, 2, 3, 5), the tiers need 2 items each and the prices are 0, 1, 2 in the first, 5, 6, 7 in the second and 10, 11, 12 in the third.

For missions, new MissionManagerData(2) still yields two sets with minimum tiers 0 and 1, each holding three SCORE missions whose TIME params are 0 and 1. Asking for new MissionManagerData(2, 1, 3) yields the same two minimum tiers, but one SCORE mission in each set, with three TIME params valued 0, 1 and 2. The mission type stays SCORE here; choosing types is a content decision rather than one of size, and I leave it alone.

Invalid counts need a definite answer. The tree constructor already relies on the List capacity constructor to reject a negative tier count, so I use the same means for upgrades, missions and params: a negative value throws ArgumentOutOfRangeException and zero gives an empty list. I do not extend this to the set count. MissionSets is created without a capacity, so a negative _nbSets gives an empty list now, and that has to remain so. A consequence is that bad inner counts go unnoticed when there are no outer elements to build, which I accept.

There is one combination that deserves a warning: an unlock count larger than the number of upgrades. If the game counts only items bought in that tier, such a tier could never be passed. I cannot settle that rule from these constructors, and TierData accepts any unlock count today, so I store the value as given and say so in the comment. A negative price step is likewise accepted and simply produces falling, eventually negative, prices.

The code that reads this data should cope with other sizes. Tier walks _data.Upgrades.Count, MissionSet walks _data.Missions.Count and Mission walks _data.Params.Count, so none of those loops assumes five, three or two. What still has to be checked is whether any screen lays out a fixed number of upgrade or mission slots, since that probably sits elsewhere and would matter only once somebody asks for a larger shape.

Some comments have to follow. The header states the counts as if they were fixed, so it should present them as what you get unless others are passed. The TierData remark about default values skipping the constructor now has two constructors to speak of, and the notes beside the loops should describe the stock result as an example. The remark on MissionManagerData that set i gets minimum tier i stays true for both ways of building it.

A test should first pin the compatibility promise: the one-argument forms of the tree and the mission manager must give the exact counts, unlock values, prices and param values listed above. Then it should check one custom tree across at least three tiers, because a mistake in the step only shows from the second tier onward. Finally it should cover zero and negative inner counts, plus a negative set count still giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Serializable data shapes for a progression tree and for missions, whose constructors fill them
- * with default contents. A tree holds tiers; each tier has an unlock count and five upgrades. A
- * mission manager holds sets; each set has a minimum tier and three missions, and each mission
- * holds two params. The constructors nest: ProgressionTreeData builds TierData, which builds
+ * with default contents. A tree holds tiers; each tier has an unlock count and upgrades. A
+ * mission manager holds sets; each set has a minimum tier and missions, and each mission holds
+ * params. There are five upgrades, three missions and two params unless the caller passes other
+ * counts. The constructors nest: ProgressionTreeData builds TierData, which builds
  * UpgradeData, and MissionManagerData builds MissionSetData, which builds MissionData and its
  * Params.
  */
@@ -10,6 +11,19 @@
 
 namespace DradaRa.GAME.Progression
 {
+    /// <summary>
+    /// Stock shape of the generated contents, used by the constructors that are not given one.
+    /// </summary>
+    public static class ProgressionDataDefaults
+    {
+        public const int NB_ITEMS_TO_UNLOCK = 4;
+        public const int NB_UPGRADES = 5;
+        public const int TIER_PRICE_STEP = 0;
+
+        public const int NB_MISSIONS = 3;
+        public const int NB_PARAMS = 2;
+    }
+
     #region Tree Related
     [System.Serializable]
     public struct ProgressionTreeData
@@ -22,19 +36,32 @@
         /// ArgumentOutOfRangeException; zero gives an empty tier list.
         /// </summary>
         public ProgressionTreeData(int _nbTiers)
+            : this(_nbTiers,
+                ProgressionDataDefaults.NB_ITEMS_TO_UNLOCK,
+                ProgressionDataDefaults.NB_UPGRADES,
+                ProgressionDataDefaults.TIER_PRICE_STEP)
+        {
+        }
+
+        /// <summary>
+        /// Every tier gets the same unlock count and number of upgrades. Prices in tier i start at
+        /// i * _tierPriceStep and rise by one per upgrade. Example: with three upgrades and a step
+        /// of 5, the tiers cost 0, 1, 2 then 5, 6, 7 then 10, 11, 12.
+        /// </summary>
+        public ProgressionTreeData(int _nbTiers, int _nbItemsToUnlock, int _nbUpgrades, int _tierPriceStep)
         {
             Tiers = new List<TierData>(_nbTiers);
 
             for (int i = 0; i < _nbTiers; i++)
             {
-                Tiers.Add(new TierData(4));
+                Tiers.Add(new TierData(_nbItemsToUnlock, _nbUpgrades, i * _tierPriceStep));
             }
         }
 
     }
 
     /// <summary>
-    /// As a struct, default(TierData) or an array element skips this constructor and leaves
+    /// As a struct, default(TierData) or an array element skips the constructors and leaves
     /// Upgrades null.
     /// </summary>
     public struct TierData
@@ -43,15 +70,25 @@
         public List<UpgradeData> Upgrades;
 
         public TierData (int _nbItemsToUnlock)
+            : this(_nbItemsToUnlock, ProgressionDataDefaults.NB_UPGRADES, 0)
+        {
+        }
+
+        /// <summary>
+        /// A negative _nbUpgrades is rejected by the List capacity constructor with
+        /// ArgumentOutOfRangeException; zero gives a tier without upgrades. _nbItemsToUnlock is
+        /// stored as given, even when it is larger than _nbUpgrades.
+        /// </summary>
+        public TierData (int _nbItemsToUnlock, int _nbUpgrades, int _firstPrice)
         {
             NbItemsToUnlock = _nbItemsToUnlock;
-            Upgrades = new List<UpgradeData>();
-
-            // Five upgrades, all UPGRADE_25_PERCENT, priced by the loop index, so the prices run
-            // 0, 1, 2, 3, 4.
-            for (int i = 0; i < 5; i++)
-            {
-                Upgrades.Add(new UpgradeData(UPGRADE_TYPE.UPGRADE_25_PERCENT, i));
+            Upgrades = new List<UpgradeData>(_nbUpgrades);
+
+            // All UPGRADE_25_PERCENT, each one dearer than the last, so five upgrades with a
+            // first price of 0 run 0, 1, 2, 3, 4.
+            for (int i = 0; i < _nbUpgrades; i++)
+            {
+                Upgrades.Add(new UpgradeData(UPGRADE_TYPE.UPGRADE_25_PERCENT, _firstPrice + i));
             }
         }
     }
@@ -88,12 +125,21 @@
         /// Set i gets MinimumTier i, so with _nbSets 3 the sets carry minimum tiers 0, 1 and 2.
         /// </summary>
         public MissionManagerData(int _nbSets)
+            : this(_nbSets, ProgressionDataDefaults.NB_MISSIONS, ProgressionDataDefaults.NB_PARAMS)
+        {
+        }
+
+        /// <summary>
+        /// Every set gets _nbMissions missions with _nbParams params each. The minimum tiers
+        /// follow the set index here too.
+        /// </summary>
+        public MissionManagerData(int _nbSets, int _nbMissions, int _nbParams)
         {
             MissionSets = new List<MissionSetData>();
 
             for (int i = 0; i < _nbSets; i++)
             {
-                MissionSets.Add(new MissionSetData(i));
+                MissionSets.Add(new MissionSetData(i, _nbMissions, _nbParams));
             }
         }
 
@@ -105,14 +151,23 @@
         public List<MissionData> Missions;
 
         public MissionSetData(int _minTier)
+            : this(_minTier, ProgressionDataDefaults.NB_MISSIONS, ProgressionDataDefaults.NB_PARAMS)
+        {
+        }
+
+        /// <summary>
+        /// A negative _nbMissions is rejected by the List capacity constructor with
+        /// ArgumentOutOfRangeException; zero gives a set without missions.
+        /// </summary>
+        public MissionSetData(int _minTier, int _nbMissions, int _nbParams)
         {
             MinimumTier = _minTier;
-            Missions = new List<MissionData>();
-
-            // Each set starts with three SCORE missions.
-            for (int i = 0; i < 3; i++)
-            {
-                Missions.Add(new MissionData(MISSION_TYPE.SCORE));
+            Missions = new List<MissionData>(_nbMissions);
+
+            // Each set starts with SCORE missions only.
+            for (int i = 0; i < _nbMissions; i++)
+            {
+                Missions.Add(new MissionData(MISSION_TYPE.SCORE, _nbParams));
             }
         }
     }
@@ -131,12 +186,21 @@
         /// The params, text and display flags get the same defaults whatever _type is passed.
         /// </summary>
         public MissionData(MISSION_TYPE _type)
+            : this(_type, ProgressionDataDefaults.NB_PARAMS)
+        {
+        }
+
+        /// <summary>
+        /// A negative _nbParams is rejected by the List capacity constructor with
+        /// ArgumentOutOfRangeException; zero gives a mission without params.
+        /// </summary>
+        public MissionData(MISSION_TYPE _type, int _nbParams)
         {
             Type = _type;
-            Params = new List<Param>(2);
-
-            // Two TIME params whose values are the loop index, 0 and 1.
-            for (int i = 0; i < 2; i++)
+            Params = new List<Param>(_nbParams);
+
+            // TIME params whose values are the loop index, so two params hold 0 and 1.
+            for (int i = 0; i < _nbParams; i++)
             {
                 Params.Add(new Param(PARAM_TYPE.TIME, i));
             }
